After one firmware package has loaded, a later `Load` on the same loader can leave parts of the earlier package behind. A failed load keeps the old version, environment values and file bytes. A header-only load of a different package keeps the old bytes, which could then be transferred to a device. `LastError` also stays empty when a load fails. Everything the loader reports should belong to the most recent load, or be empty if that load failed, with `LastError` giving the reason. With no package loaded, the compatibility check should report incompatible, and its two answers should always agree.

`Load` starts by setting `Firmware` to null and `FileLoaded` to false, and its own comment says that `_firmwareFileInfo` and `FirmwareFileData` are not cleared. The loader therefore has four pieces of state describing one package, but only two of them are reset. Whenever a second load does not run all the way through with `headerOnly` false, the remaining two can describe a different package from the first two.

The header-only path is the serious one. Suppose package A is loaded with `headerOnly` false, and package B is then loaded with `headerOnly` true. Under the present lines `_firmwareFileInfo` describes B and `Firmware` is B's reader, but `FirmwareFileData` still holds A's bytes, because the `ReadAll` call is skipped and nothing else touches the property. `FirmwareHandler` tests `FirmwareFileData` for null and passes the same property to the file transfer. With stale bytes present that null test cannot notice the problem, so A's content could be sent to a device while the version shown is B's.

The failure path is inconsistent in a different way. If B has no usable firmware info, the exception is thrown before `_firmwareFileInfo` is assigned, so `GetVersion` still returns A's version and `GetEnvironment` still returns A's values. If B parses but `ReadAll` throws, `_firmwareFileInfo` already describes B, `FirmwareFileData` still holds A's bytes and `Firmware` is null. `Load` returns false in both cases, yet the accessors still give plausible answers.

`LastError` belongs to the same problem. `FirmwareHandler` copies it straight after calling `Load`, but the catch block in `Load` only writes a log entry and returns false. The reason for a failure is therefore lost to the caller, although the exceptions thrown just above carry useful messages, such as "Couldn't get firmware info from " followed by the reader name. Storing `e.Message` there is enough. The stack trace is already logged and does not belong in a text that probably reaches a user.

I want one rule: after `Load` returns, all the state belongs to the reader just passed in, or it is empty. I put the reset into a small private method, `ClearLoadedFirmware`, which `Load` calls before its try block. Inside the try block I collect the file info and the bytes in local variables and assign the fields only once every step that can throw has finished. The catch block then has nothing to undo, because a failure at any step leaves the cleared values in place. Resetting in the catch block instead would also work for failures, but it would do nothing for the header-only case.

The simplest handling of header-only would be to leave `FirmwareFileData` null every time. That would change a sequence that is correct today: a full load of A followed by a header-only load of the same A keeps A's bytes, and those bytes are still right. `FirmwareHandler` passes its `headerOnly` value through on each load, so such a sequence may well occur. I therefore keep the earlier bytes when `fwData` is the same object as the current `Firmware`, and drop them otherwise. The comparison has to happen before the reset, because the reset sets `Firmware` to null.

I use `ReferenceEquals` for that comparison rather than comparing reader names. Two readers can share a name and still hold different content, and being wrong here would bring back exactly the mismatch I am removing. The opposite mistake, treating two reader objects over one file as different, only leaves `FirmwareFileData` null. The null test in `FirmwareHandler` exists for that situation.

The rule also holds over longer sequences. A full load of A, a header-only load of B and a second header-only load of B leave `FirmwareFileData` null, because the bytes were already dropped at the first switch to B. A full load of A followed by a failed load of A leaves everything empty, since the kept bytes live only in a local variable until the load succeeds. If `fwData` is null, reading its `Name` throws inside the try block as it does now, and `Load` returns false with a message in `LastError`.

Clearing `_firmwareFileInfo` has a consequence for `CheckCompatibilityWithLoadedFirmware`. After a failed load it used to pass the old package's info to the compatibility manager, and now it would pass null, which the manager may not handle. I therefore ask the manager only when file info is present, and treat the absence of a package as incompatible. The `CompatibilityResult` constructor still receives a null file info in that case. It already does so when the check runs before any load, but it still has to be checked that the constructor accepts null.

The same method calls `CheckCompatibility` twice, once for the value stored in the result object and once for the return value. If the two calls ever differ, the caller gets two answers for one package. The new null check would otherwise have to be written twice, so I compute `compatible` once and use it for both. With a manager that answers `Success`, both are true as before, and without a manager both remain false.

The accessors need no new logic. `GetVersion` already returns an empty string when there is no file info, and `GetEnvironment` already yields null values, with `crcFlag` as "0x". These results now also appear after a failed load, so I extend both comments to say so. `LastError` remains null after a successful load, which is what callers read today, and an old message does not survive a later success.

Tests should reuse a single loader for two packages. A full load of A and a header-only load of B must give B's version and a null `FirmwareFileData`, while a header-only load of A after a full one must keep A's bytes. A failed load after A must give an empty version, null bytes and a `LastError` text, and the next successful load must set that text back to null. For the compatibility check, a counting fake manager should be called once with a package loaded and never without one, and the return value should be false when no package is loaded.

@@ -47,12 +47,19 @@
 
 		public ScanLogger Logger { get; set; }
 
+		/// <summary>
+		/// Message of the exception that made the most recent Load fail, or null when it succeeded.
+		/// </summary>
 		public string LastError { get; private set; }
 
 		public DataReader Firmware { get; private set; }
 
 		public bool FileLoaded { get; private set; }
 
+		/// <summary>
+		/// Full content of the package in Firmware, or null when only its header has been read.
+		/// It never holds the bytes of another package.
+		/// </summary>
 		public byte[] FirmwareFileData { get; private set; }
 		
 		private readonly bool _debugMessages = true;
@@ -150,14 +157,16 @@
 
 		public string GetVersion()
 		{
-			// Empty until a Load call has set the file info.
+			// Empty before the first Load and after a failed one, because the file info is only
+			// set by a successful Load.
 			return _firmwareFileInfo != null ? _firmwareFileInfo?.FirmwareVersion : string.Empty;
 		}
 
 		public Dictionary<string, string> GetEnvironment()
 		{
-			// Before Load every value here is null except crcFlag, which becomes just "0x". After
-			// Load, x8 pads the CRC to eight lowercase hex digits, so 0x1A2B gives "0x00001a2b".
+			// Before Load, and after a failed Load, every value here is null except crcFlag, which
+			// becomes just "0x". After a successful Load, x8 pads the CRC to eight lowercase hex
+			// digits, so 0x1A2B gives "0x00001a2b".
 			Dictionary<string, string> env = new Dictionary<string, string>
 			{
 				{ "file identifier", _firmwareFileInfo?.FileIdentifier },
@@ -195,13 +204,27 @@
 		}
 
 
+		/// <summary>
+		/// Drops everything that describes a loaded package, together with the last error, so that
+		/// no part of an earlier package can be mixed with the next one.
+		/// </summary>
+		private void ClearLoadedFirmware()
+		{
+			_firmwareFileInfo = null;
+			Firmware = null;
+			FirmwareFileData = null;
+			FileLoaded = false;
+			LastError = null;
+		}
+
 		public bool Load(DataReader fwData, bool headerOnly)
 		{
-			// Cleared first so that a failed load leaves Firmware null and FileLoaded false.
-			// _firmwareFileInfo and FirmwareFileData are not cleared and keep the values from an
-			// earlier load.
-			Firmware = null;
-			FileLoaded = false;
+			// Bytes from an earlier load are only still valid when they came from this same
+			// reader. This has to be decided before Firmware is cleared.
+			var knownFileData = ReferenceEquals(fwData, Firmware) ? FirmwareFileData : null;
+
+			// Cleared first so that a failed load leaves nothing of an earlier package behind.
+			ClearLoadedFirmware();
 			try
 			{
 				Logger.LogDebug("Load firmware " + fwData.Name + "!");
@@ -210,20 +233,22 @@
 				if (adapterFirmwareInfo == null) throw new NullReferenceException("Couldn't get firmware info from " + fwData.Name);
 				if (!(adapterFirmwareInfo is Zallevia.Firmware.Adapter.PCK.AdapterFirmwareInfo pckFirmwareInfo)) throw new InvalidCastException("Couldn't cast type " + adapterFirmwareInfo.GetType().FullName + " to 'Zallevia.Firmware.Adapter.PCK.AdapterFirmwareInfo'");
 				
-				this._firmwareFileInfo = new FirmwareFileInfo(pckFirmwareInfo, FileIdentifier);
+				var firmwareFileInfo = new FirmwareFileInfo(pckFirmwareInfo, FileIdentifier);
 				Logger.LogDebug("Load firmware " + fwData.Name + ", FW-Adapters ready!");
 
-				// With headerOnly the full content is not read, and FirmwareFileData stays as it
-				// was.
-				if (!headerOnly)
-				{
-					this.FirmwareFileData = fwData.ReadAll();
-				}
-
+				// With headerOnly the full content is not read. Bytes that an earlier load read
+				// from the same reader are kept, otherwise FirmwareFileData stays null.
+				var firmwareFileData = headerOnly ? knownFileData : fwData.ReadAll();
+
+				// Stored only after every step above has succeeded, so the three values always
+				// belong to the same package.
+				this._firmwareFileInfo = firmwareFileInfo;
+				this.FirmwareFileData = firmwareFileData;
 				this.Firmware = fwData;
 			}
 			catch (Exception e)
 			{
+				LastError = e.Message;
 				Logger.LogWarning("Failed to read firmware file due to an exception.", e + "\n" + e.StackTrace);
 				return false;
 			}
@@ -234,15 +259,15 @@
 
 		public bool CheckCompatibilityWithLoadedFirmware(IControllerInfo deviceInfo, out ICompatibilityResult result)
 		{
-			// Without a compatibility manager the null-conditional yields null, which never equals
-			// Success, so the result is false.
-			var compatible = _compatibilityManager?.CheckCompatibility(deviceInfo, _firmwareFileInfo) ==  
+			// Without a loaded package there is nothing to compare, so the manager is not asked and
+			// the answer is false. Without a compatibility manager the null-conditional yields
+			// null, which never equals Success, so the answer is false as well.
+			var compatible = _firmwareFileInfo != null &&
+			                 _compatibilityManager?.CheckCompatibility(deviceInfo, _firmwareFileInfo) ==
 			                 CompatibilityManagerReturnCode.Success;
+			// The result object and the return value carry the same answer.
 			result = new CompatibilityResult(_firmwareFileInfo, deviceInfo, compatible);
-			// CheckCompatibility runs a second time here. The result object holds the first
-			// answer, and the method returns this one.
-			return _compatibilityManager?.CheckCompatibility(deviceInfo, _firmwareFileInfo) == 
-			       CompatibilityManagerReturnCode.Success;
+			return compatible;
 		}
 	}
 }
